Removing a calibration efficiency record never touches the database. The collection asks each removed record to delete itself, but the record's delete method does nothing, so the row stays stored. The next time the radiation source is loaded from its rows, the removed efficiency probably comes back, along with its custom Ke and ROI width values. Deleting a saved record should remove its stored row straight away. Afterwards the record should no longer claim that row's id, so saving it again cannot quietly target a row that is gone. Records that were never saved should delete harmlessly.

The class handles its own persistence for an efficiency record. It keeps its row id in DBId. The parameterless constructor sets that id to -1 as a marker for "not stored yet". SaveToDB looks the row up by id through context.GetCalibrationEfficiency. If it finds none, it inserts a new row with InsertOnSubmit. It then copies the four value fields, calls SubmitChanges at once and reads the new id back. DeleteFromDB is the counterpart, and its whole body is the comment "Do nothing...". Nothing is looked up, nothing is deleted and nothing is submitted.

That matters because DeleteFromDB really is called. The efficiency collection, a DBChildCollection over MSEnergyLine, calls item.DeleteFromDB(context) on the items it handles. That is almost certainly the path for records removed from an energy line. Meanwhile the radiation source rebuilds its list by wrapping each stored row with the DB-row constructor. So a record the user removed is gone from memory but still present as a row, and it probably reappears on the next load. Because efficiencies carry user-entered values such as the custom Ke and IsCustomValue, a reappearing stale row is not harmless. It can shadow the default value the analysis would otherwise use.

The cause is plainly the empty body. The fix belongs in this class, because the class already owns the lookup by id and the table access. The collection only delegates.

The new DeleteFromDB first handles the record that has nothing stored. If DBId is -1, the record was never saved, or has already been deleted under the new behaviour, and the method returns without touching the context. Next it looks the row up the same way SaveToDB does, with context.GetCalibrationEfficiency(this.DBId). If a row comes back, it is passed to context.RadiationSourceCalibrationEfficiencys.DeleteOnSubmit and then context.SubmitChanges is called. DeleteOnSubmit is the counterpart of the InsertOnSubmit call this file already makes on the same table, so no new dependency comes in. If no row comes back, the id is stale, there is nothing to remove, and no submit happens. In every case that gets past the -1 check, DBId is set to -1 at the end.

Resetting the id is the part I weighed most. Without it, a deleted record still holds the old id. SaveToDB would then look that id up, find nothing, and fall back to inserting, which is correct only by accident. On a store that reuses ids it could even update an unrelated row. Going back to -1 restores exactly the id the parameterless constructor establishes. A later save then deliberately skips the lookup and inserts. It also makes a second DeleteFromDB call a cheap no-op. Because the private DBId setter is used, PropertyChanged fires with PropertyChangedArgs.DBId when a saved record is deleted. That is the one new effect a listener would notice, and it is consistent with every other id change in the class.

I considered leaving the submit to the caller and only queuing the delete. SaveToDB, however, submits immediately and documents that as deliberate. A delete that only sometimes reached the store, depending on whether the caller submits afterwards, would be a second, quieter version of the same bug. Submitting here means the row is gone when the method returns. If the collection submits again afterwards, that second call finds nothing pending for this row and is harmless. I also rejected throwing when the looked-up row is missing. SaveToDB treats a missing row as a normal situation and inserts, so for delete the symmetric reading is "already gone, nothing to do".

Here are two examples. First, take a record loaded from a row whose id is 42. Today DeleteFromDB leaves row 42 in the table, DBId stays 42, and a reload wraps row 42 again. With the change, GetCalibrationEfficiency(42) returns the row, it is deleted and submitted, and DBId becomes -1 with one PropertyChanged for DBId. A later SaveToDB on that same object skips the lookup and inserts a fresh row. Second, take a record created with the parameterless constructor and never saved, so DBId is -1. Today the call does nothing. With the change it still does nothing: no lookup, no submit and no event.

There is one edge case at the other end. A record with a positive id whose row has already been removed by some other means gets no DeleteOnSubmit and no submit, but its id still resets to -1. The in-memory object then stops pointing at a row that does not exist.

Several comments become false or incomplete once delete does something. The file header describes SaveToDB's id round trip and needs a matching sentence for DeleteFromDB. The summary on _nDBId says -1 only steers SaveToDB. It should also say that -1 means there is nothing for DeleteFromDB to remove, and that delete puts the value back. The comment on the private DBId setter claims only the constructors and SaveToDB set the id, which no longer holds. The comment in SaveToDB on the -1 branch can mention that this is also the state after a delete, so a re-save after delete is plainly an insert. Nothing else in the class changes. The DB-row constructor, SetParent, the value properties and the fields SaveToDB copies all stay as they are.

Callers keep compiling unchanged, because the DeleteFromDB signature stays the same. The collection's call now removes rows, which is the intended difference. Whether the collection also submits afterwards, or relies on the item, still has to be checked. Either way the result is correct, for the reasons above.

A test should pin down four things. After SaveToDB followed by DeleteFromDB, GetCalibrationEfficiency with the old id returns null and DBId is -1. Calling SaveToDB again afterwards inserts a new row with a new id rather than failing or updating something else. DeleteFromDB on a never-saved record raises no PropertyChanged and submits nothing. Calling DeleteFromDB twice on the same record is safe.

@@ -4,7 +4,9 @@
  * database id or the parent line raises PropertyChanged. The constructor that takes a DB row
  * copies the values and the id, but leaves EnergyLine null until SetParent is called. SaveToDB
  * updates the row found by the current id, or inserts a new row. It then submits and takes that
- * row's id back, so a later save updates the same row.
+ * row's id back, so a later save updates the same row. DeleteFromDB removes the row found by the
+ * current id, submits at once, and sets the id back to -1, so a later save inserts a fresh row
+ * instead of looking up the one that is gone.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,16 @@
     {
         /// <summary>
         /// Both constructors overwrite this. A value of -1 tells SaveToDB to insert instead of
-        /// looking up a row.
+        /// looking up a row, and tells DeleteFromDB that there is no stored row to remove.
+        /// DeleteFromDB sets it back to -1 once the row is gone.
         /// </summary>
         private long _nDBId = 0;
 
         public long DBId
         {
             get { return _nDBId; }
-            // Only the constructors and SaveToDB set the id, which keeps it matched to the stored
-            // row.
+            // Only the constructors, SaveToDB and DeleteFromDB set the id, which keeps it matched
+            // to the stored row, or at -1 when there is none.
             private set
             {
                 if (_nDBId != value)
@@ -166,7 +169,8 @@
         {
 
             DBRadiationSourceCalibrationEfficiency dbObj = null;
-            // For -1 the lookup is skipped and a new row is inserted.
+            // For -1 the lookup is skipped and a new row is inserted. This is also the state a
+            // record is left in after DeleteFromDB, so saving it again inserts a new row.
             if (this.DBId != -1)
             {
                 dbObj = context.GetCalibrationEfficiency(this.DBId);
@@ -197,7 +201,26 @@
         // Remove from db
         public void DeleteFromDB(DBContext context)
         {
-            // Do nothing...
+            // A record that was never saved, or was already deleted, has no row to remove.
+            if (this.DBId == -1)
+            {
+                return;
+            }
+
+            // Look the row up by the current id, the same way SaveToDB does. A stored id whose
+            // row is no longer found needs no delete, but the id is still reset below.
+            DBRadiationSourceCalibrationEfficiency dbObj = context.GetCalibrationEfficiency(this.DBId);
+            if (null != dbObj)
+            {
+                context.RadiationSourceCalibrationEfficiencys.DeleteOnSubmit(dbObj);
+
+                // Submitted at once, like SaveToDB, so the row is gone when this returns.
+                context.SubmitChanges();
+            }
+
+            // The id no longer names a stored row. Resetting it to -1 makes a later SaveToDB
+            // insert a new row rather than look up the deleted one.
+            this.DBId = -1;
         }
 
         #endregion
